The save helpers only go one way. Every value can be written with a trailing separator, but nothing reads it back. Each loader has to split the text itself, discard the trailing empty field, and parse characters, numbers and vectors by hand. Those loaders can easily disagree with the writers, especially on floats, which are written with the current culture. I want the text helpers to read saved values back field by field, mirroring each writer. Malformed text should be rejected clearly, and the stored format must stay exactly as it is today.

Today `Texts` has a family of `ToSaveFormat` overloads for string, char, int, float, `Vector2` and `Vector3`. Each one appends `GameConfig.splitChar` after the value, and the vector overloads chain one float per component. The doc comment on the string overload already points out the consequence: a saved string always ends in a separator, so a naive split yields a trailing empty field. Game state is built this way elsewhere in the program, for example by concatenating `ToSaveFormat(turns)` and `ToSaveFormat(cntPlayerIndex)`. Nothing in this class can take such a string apart again.

That gap is the real weakness. The writer encodes three facts that a reader has to know. The separator is whatever `splitChar` is. Every field, including the last, is terminated rather than separated. Floats go through `float.ToString()` with the current culture. Without a matching reader in the same place, each loader has to rediscover all three. That also means deciding whether a trailing empty field is data or an artefact, and whether a value parses with the same culture used to write it. This belongs next to the writers, because only here are those rules stated.

I want readers that mirror the writers one to one. There should be a string, a char, an int, a float, a `Vector2` and a `Vector3` reader, plus a way to get all fields of a saved string at once. The most useful shape is a cursor. The caller holds an `int` position into the saved text and passes it by `ref`. Each read returns one value and moves the position past that value's separator. This matches how the data is produced, as a flat sequence of concatenated writes, and it composes naturally. `ReadSaveVector2` is just two float reads, exactly as `ToSaveFormat(Vector2)` is two float writes.

The obvious alternative is `string.Split` on `splitChar`, followed by indexing into the array. I'm avoiding it for two reasons. First, I don't want the helper to depend on whether `splitChar` is a `char` or a `string`. The writer only needs `s + GameConfig.splitChar`, which works for either, and the `Split` overloads differ between the two. Second, `Split` silently produces that trailing empty field, so every caller would have to strip it. Scanning forward instead lets the terminator rule be enforced directly.

To stay independent of the separator's type, I take the separator as the writer itself produces it: `ToSaveFormat(string.Empty)`. That is exactly the text appended after every value, as a string, whatever `splitChar` is declared as. Searching for it with `IndexOf(separator, position, StringComparison.Ordinal)` and skipping `separator.Length` characters then works the same way in both cases. The ordinal comparison matters because a culture-aware search has no business deciding where a field ends.

The core reader, `ReadSaveString`, first checks that the position lies inside the text. It then looks for the next separator from the position, returns the characters in between and moves the position just past the separator. It fails in two situations, and I want both to be loud. If the position is at or past the end, there is no field left to read. If no separator follows the position, the last field was cut off. Both throw `FormatException` with the position in the message, which is why `using System;` joins the imports alongside `StringComparison`. The file uses nothing else that `System` and `UnityEngine` both define, such as `Random` or `Object`, so the extra import is safe here.

I also want a small `HasSaveField(saved, position)` check, true when the position is inside the text. It gives loaders a clean loop condition, and it keeps the end condition in one place instead of comparing against `saved.Length` in each caller. `SplitSaveFormat` is built on top of it. It reads fields while one remains, collects them into a `List<string>` and returns an array. That brings in `System.Collections.Generic`. The result has one entry per written value and no trailing empty field. An unterminated tail makes it throw rather than quietly return a partial last field.

The typed readers are thin. `ReadSaveChar` reads a field and insists that it is exactly one character long. The writer produced it from `c.ToString()`, so anything else means the text is not what the caller thinks it is. `ReadSaveInt` uses `int.Parse`, which throws `FormatException` on bad input, in line with the string reader. `ReadSaveFloat` uses `float.Parse` without a culture argument. The writer uses the current culture, so the reader must as well, or a value written as "1,5" on one machine would fail to parse on that same machine. I'm deliberately not switching either side to the invariant culture. That would change what existing saves contain and how they are read, and the stored format has to stay as it is.

The float doc comment currently only warns that the decimal separator can differ between machines. I'm extending it to say that the float reader uses the current culture too. A value therefore reads back on the machine that saved it, while a save moved to a machine with a different decimal separator does not. That keeps the comment true and tells the next person exactly where the limitation sits. I'm also extending the summary on the string overload to describe the cursor contract: the position is where the next field starts, and it is advanced past its separator.

Here is a concrete example, with `splitChar` taken as `|` for illustration. The game state written for `turns` 12 and `cntPlayerIndex` 1 is "12|1|". Splitting it today gives three pieces: "12", "1" and "". With the new readers, `SplitSaveFormat` gives "12" and "1". A loader can also start at position 0 and call `ReadSaveInt`, which returns 12 and leaves the position at 3. A second call returns 1 and leaves the position at 5. That equals the length, so `HasSaveField` reports false and a third read would throw.

A vector example shows the composition. `ToSaveFormat(new Vector2(3, -8))` writes "3|-8|". `ReadSaveVector2` from position 0 reads "3", moves to position 2, reads "-8", and ends at position 5 with `new Vector2(3, -8)`. If the text were truncated to "3|-8", the first float would read fine. The second read would find no separator after position 2 and throw `FormatException`, instead of inventing a value from the partial text.

Some edge cases need attention. An empty string value is written as just the separator. Reading it from position 0 finds the separator immediately and returns an empty field, which is correct and distinct from the end of the text. A negative position is rejected by the same range check. A string value that itself contains the separator cannot be read back as one field. That ambiguity already exists in the writer, which does no escaping. The reader stops at the first separator, which is the only consistent interpretation, and I'm not changing the writer's format to fix it. Null input simply throws from the string members, as the rest of this class does.

Nothing existing changes. The `ToSaveFormat` overloads keep their bodies, so every saved string stays byte for byte the same, and the coordinate helpers are untouched. Tests should pin down several behaviours. Each typed reader should round-trip the matching writer's output, including negative ints and an empty string. `SplitSaveFormat` should drop exactly the trailing terminator and no real empty fields. Reading at the end of the text or from an unterminated tail should throw `FormatException`. A multi-character field should be rejected by the char reader. A float should read back under the same current culture it was written with.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -87,34 +89,98 @@
 
         /// <summary>
         /// Every value is followed by splitChar. A saved string therefore ends with a separator,
-        /// and splitting it yields a trailing empty field.
+        /// and splitting it yields a trailing empty field. The ReadSave methods walk such a string
+        /// field by field instead: position is where the next field starts and is moved past its
+        /// separator, so no trailing empty field is produced.
         /// </summary>
         public static string ToSaveFormat(string s) {
             return s + GameConfig.splitChar;
         }
 
+        public static bool HasSaveField(string saved, int position) {
+            return position >= 0 && position < saved.Length;
+        }
+
+        public static string ReadSaveString(string saved, ref int position) {
+            if (!HasSaveField(saved, position)) {
+                throw new FormatException("No saved field left at position " + position + ".");
+            }
+
+            string separator = ToSaveFormat(string.Empty);
+            int end = saved.IndexOf(separator, position, StringComparison.Ordinal);
+            if (end < 0) {
+                throw new FormatException("Saved field at position " + position + " is not followed by a separator.");
+            }
+
+            string field = saved.Substring(position, end - position);
+            position = end + separator.Length;
+            return field;
+        }
+
+        public static string[] SplitSaveFormat(string saved) {
+            List<string> fields = new List<string>();
+            int position = 0;
+            while (HasSaveField(saved, position)) {
+                fields.Add(ReadSaveString(saved, ref position));
+            }
+
+            return fields.ToArray();
+        }
+
         public static string ToSaveFormat(char c) {
             return ToSaveFormat(c.ToString());
         }
 
+        public static char ReadSaveChar(string saved, ref int position) {
+            string field = ReadSaveString(saved, ref position);
+            if (field.Length != 1) {
+                throw new FormatException("Saved field \"" + field + "\" is not a single character.");
+            }
+
+            return field[0];
+        }
+
         public static string ToSaveFormat(int i) {
             return ToSaveFormat(i.ToString());
         }
 
+        public static int ReadSaveInt(string saved, ref int position) {
+            return int.Parse(ReadSaveString(saved, ref position));
+        }
+
         /// <summary>
         /// float.ToString uses the current culture, so the decimal separator can differ between
-        /// machines.
+        /// machines. ReadSaveFloat parses with the current culture as well, so a value reads back on
+        /// the machine that saved it, but a save moved to a machine with another decimal separator
+        /// does not.
         /// </summary>
         public static string ToSaveFormat(float f) {
             return ToSaveFormat(f.ToString());
         }
 
+        public static float ReadSaveFloat(string saved, ref int position) {
+            return float.Parse(ReadSaveString(saved, ref position));
+        }
+
         public static string ToSaveFormat(Vector2 v) {
             return ToSaveFormat(v.x) + ToSaveFormat(v.y);
         }
 
+        public static Vector2 ReadSaveVector2(string saved, ref int position) {
+            float x = ReadSaveFloat(saved, ref position);
+            float y = ReadSaveFloat(saved, ref position);
+            return new Vector2(x, y);
+        }
+
         public static string ToSaveFormat(Vector3 v) {
             return ToSaveFormat(v.x) + ToSaveFormat(v.y) + ToSaveFormat(v.z);
+        }
+
+        public static Vector3 ReadSaveVector3(string saved, ref int position) {
+            float x = ReadSaveFloat(saved, ref position);
+            float y = ReadSaveFloat(saved, ref position);
+            float z = ReadSaveFloat(saved, ref position);
+            return new Vector3(x, y, z);
         }
 
         public static string RewriteWord(char[] letters) {
